Reading a V6 import configuration always expects key fields. A configuration that has none, where the VB6 caller has only a null or blank string to pass, is still sent through key field parsing and probably ends as a handled error, although the import settings themselves were read. Such a configuration should import quietly, with its field mappings left as read. Key fields that are supplied must still be matched as today.

ReadV6Xml does two jobs in sequence. It fills the import settings from importLookupXml, then builds a PgKeyFields, has it read keyFieldsXml, and matches the result against the import field mappings. The second half runs whatever keyFieldsXml holds, so the method has no way to express that a V6 configuration simply has no key fields. A VB6 caller in that position can only hand over vbNullString, which arrives as null, or an empty string.

Take a valid importLookupXml with keyFieldsXml equal to "". Today the settings are read, then pgKeyFields.ReadXml receives "". An empty text has no root element, so that call probably throws, and control goes to the catch block. The import has in effect succeeded by then, yet it is treated as a failure. With the new lines, HasV6KeyFields("") is false, the block with the parsing and matching is skipped, and the method ends normally with the mappings as importLookupXml gave them. With a real key field document the check is true, and the same calls run in the same order as now.

I want this to work through the existing signature. The class serves VB6, so a separate method for configurations without key fields would probably need a new interface member before those callers could reach it, and the string they already pass carries enough information. I also prefer asking the question up front to catching the parse error: a catch around ReadXml could not tell absent key fields from damaged ones, and damaged ones should still surface. Creating an empty PgKeyFields and matching it anyway would rest on how the matcher treats an empty set, which I would have to check; not calling it is clearer.

The check treats null, an empty string and pure white space alike, since none of them can hold a key field. Anything else counts as supplied, so a truncated text such as "<Key" still goes to ReadXml and fails there as it does today. An XML document that is well formed but lists no fields also takes the old path. A blank importLookupXml gets no special treatment, because without it there is no configuration to import. The check comes after the settings are read, so an error in that first part is handled as before, with or without key fields. The parameter documentation has to state the new meaning, as that is where a caller learns that blank is allowed.

Tests already construct this connector directly and call SynchronizeFieldMappingsList on it, which is not affected. New cases should read one valid V6 configuration with null, "" and "  " as key fields, and assert that the mappings match the import settings and that no error is handled. A further case with real key fields should pin down that matching still takes place, and one with malformed key fields that the error is still handled.

@@ -71,11 +71,24 @@
       }
 
       /// <summary>
+      /// Tells whether a V6 configuration comes with key fields to be matched.
+      /// </summary>
+      /// <param name="keyFieldsXml">The key fields as passed by the caller.</param>
+      /// <returns>False if the text is null, empty or only white space, true otherwise.</returns>
+      private static bool HasV6KeyFields(string keyFieldsXml)
+      {
+         // From VB6, vbNullString arrives as null and "" as an empty string; both mean that there
+         // are no key fields.
+         return keyFieldsXml != null && keyFieldsXml.Trim().Length > 0;
+      }
+
+      /// <summary>
       /// Reads import lookup settings in the V6 format, then matches the key fields read from
-      /// the second stream with the import field mappings.
+      /// the second stream, if there are any, with the import field mappings.
       /// </summary>
       /// <param name="importLookupXml"> Stream holding the import lookup settings in the V6 format.</param>
-      /// <param name="keyFieldsXml"> Stream holding the key fields.</param>
+      /// <param name="keyFieldsXml"> Stream holding the key fields. Null or blank if the V6
+      /// configuration has none; the field mappings then stay as read from the settings.</param>
       public void ReadV6Xml(string importLookupXml, string keyFieldsXml)
       {
          // Errors are handled here and not passed on, so a partly read V6 configuration may be
@@ -92,12 +105,17 @@
             // on the field mappings this call fills in.
             importLookupSettings.ReadV6Xml(importLookupXml);
 
-            Dalladex.CardSource.PgKeyFields pgKeyFields = new Dalladex.CardSource.PgKeyFields();
-            pgKeyFields.ReadXml(keyFieldsXml);
+            // A V6 configuration without key fields is complete at this point. Malformed key
+            // fields are still read, so that their error is handled below.
+            if (HasV6KeyFields(keyFieldsXml))
+            {
+               Dalladex.CardSource.PgKeyFields pgKeyFields = new Dalladex.CardSource.PgKeyFields();
+               pgKeyFields.ReadXml(keyFieldsXml);
 
-            // Key fields read from the second stream are matched against the import field
-            // mappings.
-            Dalladex.RecordLookup.Controllers.Controller.MatchCardSourceLookupFieldsToImportFieldMappings(pgKeyFields, importLookupSettings);
+               // Key fields read from the second stream are matched against the import field
+               // mappings.
+               Dalladex.RecordLookup.Controllers.Controller.MatchCardSourceLookupFieldsToImportFieldMappings(pgKeyFields, importLookupSettings);
+            }
          }
          catch (Exception e)
          {
